When the gateway stand-in fails to start or dies during a run, the session gives almost nothing to work with. Every failed wait burns about ten seconds and then throws "the gateway stand-in did not print the line", with no exit code and none of the gateway's output. Its error stream is redirected but never read, so a chatty gateway could stall on a full pipe.

The port is picked before the gateway binds it, so another process can take it in between, and the whole collection then fails at startup.

Startup should survive a lost port by trying again on another one. A wait should end as soon as the gateway has exited. Every failure should report the gateway's state and the last lines it printed.

Today the constructor picks a port with FreePort, starts mono with the gateway executable and that port, and subscribes to OutputDataReceived. It calls BeginOutputReadLine and then blocks in WaitFor until a line containing "listening" appears. The start info sets RedirectStandardError = true, but nothing ever subscribes to ErrorDataReceived or calls BeginErrorReadLine. The error pipe is therefore open and never drained. If the gateway writes enough to standard error, for example repeated exception traces, its writes block once the pipe buffer is full. The server then hangs in a way the tests only see as timeouts. Whatever it wrote there is also lost, though it is exactly the text that would explain a failure.

FreePort binds a TcpListener to port 0 on loopback, reads the port and stops the listener at once. Between that Stop and the gateway's own bind, any other process on the machine can take the port. The gateway then probably fails to bind and exits. The present code does not notice this. WaitFor polls 200 times at 50 ms intervals, about ten seconds, and then throws a TimeoutException whose whole message is "the gateway stand-in did not print the line". Because Session is the collection fixture, that one lost race fails every test in the session collection, and the message gives no hint of what happened.

The same weakness hurts during the tests. The tests call WaitFor to read SMS lines, for example the line for a given mobile in AddBasicUser and the "Test SMS to ..." line after a test message. If the gateway crashed on the request before it, WaitFor still sleeps out its full ten seconds. It then throws the same bare TimeoutException. A crash and a merely wrong predicate look identical.

The fix I want has three parts. Read standard error the same way as standard output. Make the wait notice when the process has exited. Put the process state and the tail of both streams into every exception a failed wait throws. Startup also gets a retry, because only there is a port race a normal, recoverable event. I considered keeping the TcpListener open and handing the socket over, but the gateway runs in a separate mono process and takes its port as its single argument. I must not change that interface, so retrying is the only option that needs nothing from the gateway.

I move the startup code into a StartGateway method that loops up to a small constant number of attempts, three. Each attempt picks a fresh port with FreePort and clears both line lists. It starts the process with the same ProcessStartInfo as today: the quoted path, the port argument and LANG set to en_US.ISO-8859-1. It attaches handlers for both streams, starts both async readers, and waits for "listening". FindGateway is called once before the loop, as it is called once today. The method returns the port, and the constructor keeps using it for Web_Server_URL exactly as before. Because the process is now assigned inside a method, _gateway can no longer be readonly. It is private, so no other file is affected.

The core of the waiting moves into a private TryWaitFor, which returns false instead of throwing when the gateway has exited without printing the line. Order matters here. On each round I read HasExited first. If the process has exited, I call the parameterless WaitForExit. On this runtime that also waits for the async readers to reach the end of the streams, so the last lines the gateway printed are in the list. Only then do I search the lines. A gateway that printed the wanted line and then exited is therefore still a success, and a false result means the line really never came. The search keeps LastOrDefault, so the newest matching line is still the one returned. A running gateway that never prints the line still ends in a TimeoutException after the same 200 rounds of 50 ms.

WaitFor keeps its signature and its result. It returns the matching line exactly as today, so AddBasicUser, Register and the tests that wait for SMS lines behave the same when the line arrives. When the gateway has exited, WaitFor throws an InvalidOperationException saying the stand-in exited without printing the line, followed by the diagnostic text. This change of exception type is the one difference a caller could notice. No test catches either type; they all let the failure end the test.

The diagnostic text comes from a Describe method. It writes "gateway exited with code N" or "gateway still running". It then writes the last twenty lines of standard output and of standard error, each under a heading with the total line count. It takes each list's lock in turn, as the reader threads do, and is never called while a lock is held. Twenty lines are enough to show a startup failure or the SMS lines printed just before a missed one, without flooding the test output.

Inside StartGateway, a false result from TryWaitFor means that attempt's gateway exited before listening. I append "attempt N on port P:" and Describe's text to a StringBuilder, dispose the Process object and go round again. Describe reads ExitCode before the dispose. After the last attempt, the constructor throws an InvalidOperationException saying the stand-in did not start, with all attempts' reports.

If the wait times out while the gateway is still running, retrying would not help. I kill the process, ignoring the InvalidOperationException Kill throws when it has already exited, as Dispose does, and rethrow. Today that case leaves a stray mono process, because xUnit never calls Dispose on a fixture whose constructor threw.

Clearing the lists at the start of each attempt is safe. The previous process has exited, and WaitForExit has drained its readers, so no late line from it can land in the cleared list. Its lines are already kept in the failure report. It also means a "listening" line could only come from the current attempt. Standard error now needs its own list with its own lock, and a new import of System.Text for StringBuilder. The file's header comment and the FreePort comment describe the old startup, so I update both.

Two examples. First, the gateway exits at once with code 1 because the port is taken. Now, on the first poll after the exit, StartGateway moves on to attempt 2 with a new port. If that one prints "listening", the session starts normally and no test sees anything. If all three attempts fail, the constructor throws "the gateway stand-in did not start". That message lists three reports, each with "gateway exited with code 1" and the lines the gateway printed, and it comes after three short attempts rather than one ten-second wait.

Second, a test waits for "SMS to 96551234567:" while the gateway is running but never prints it. Today that gives TimeoutException "the gateway stand-in did not print the line" after about ten seconds. Afterwards it is the same type after the same time. The message adds "gateway still running" and the last output lines, so it shows which SMS lines did arrive.

A test of this should pin down a few things. WaitFor still returns the newest matching line. A predicate that never matches while the gateway runs still throws TimeoutException, now with the output tail in the message. After the gateway is killed, WaitFor fails at once with an InvalidOperationException rather than after ten seconds. Both of those messages should contain the last lines the gateway printed.

@@ -4,9 +4,11 @@
  * configuration at it. It then registers and logs in an account and gives the program a private
  * copy of the empty database. The gateway prints to its console what it would send by SMS, and
  * Register parses those lines through WaitFor to get the account number, activation code and
- * password. Dispose closes the database connection, stops the process and removes the temporary
- * folder. SessionCollection makes xUnit create one Session for all classes marked with the session
- * collection.
+ * password. The gateway's error stream is read as well, a gateway that exits before it listens is
+ * started again on another free port, and a wait that fails reports whether the gateway is still
+ * running together with the last lines of both of its streams. Dispose closes the database
+ * connection, stops the process and removes the temporary folder. SessionCollection makes xUnit
+ * create one Session for all classes marked with the session collection.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Text.RegularExpressions;
 using System.Threading;
 using Xunit;
@@ -28,12 +31,24 @@
     /// </summary>
     public sealed class Session : IDisposable
     {
-        readonly Process _gateway;
+        /// <summary>
+        /// The running gateway, replaced by StartGateway when an attempt exits before listening.
+        /// </summary>
+        Process _gateway;
+        /// <summary>
+        /// How many times StartGateway starts the gateway on a new port before giving up.
+        /// </summary>
+        const int StartAttempts = 3;
         /// <summary>
         /// Lines of the gateway's standard output. They are appended on the process reader thread
         /// and read by WaitFor, so both sides lock the list.
         /// </summary>
         readonly List<string> _console = new List<string>();
+        /// <summary>
+        /// Lines of the gateway's standard error, read like the output so a chatty error stream
+        /// cannot fill its pipe and stall the server, and reported when a wait fails.
+        /// </summary>
+        readonly List<string> _errors = new List<string>();
         /// <summary>
         /// A temporary folder unique to this session, holding the database copy and test files, and
         /// removed on Dispose.
@@ -52,21 +67,9 @@
         {
             Folder = Path.Combine(Path.GetTempPath(), "win_app_tests_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(Folder);
-            int port = FreePort();
-            // Quotes the executable path so spaces in it survive, and passes the port as the
-            // server's single argument.
-            ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + FindGateway() + "\" " + port)
-            {
-                UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
-            };
-            psi.EnvironmentVariables["LANG"] = "en_US.ISO-8859-1";
-            _gateway = Process.Start(psi);
-            // A null Data marks the end of the stream and is not stored.
-            _gateway.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_console) _console.Add(e.Data); };
-            // Reading starts before the wait, and the constructor blocks until a line containing
-            // listening appears, so no request is sent before the server is up.
-            _gateway.BeginOutputReadLine();
-            WaitFor(l => l.Contains("listening"));
+            // Blocks until the gateway prints a line containing listening, so no request is sent
+            // before the server is up; a gateway that exits first is started again on a new port.
+            int port = StartGateway();
 
             ConfigClass.Use_Arabic_Interface = false;
             // The connection type and URL are set before Initialize, which runs against them.
@@ -120,33 +123,122 @@
             Assert.True(Server_Class.ActivateUser(account, int.Parse(m.Groups[2].Value), mobile, out er), er);
         }
 
-        /// <summary>Waits for a line of the stand-in's console, as a person reads it.</summary>
+        /// <summary>
+        /// Waits for a line of the stand-in's console, as a person reads it. Throws
+        /// InvalidOperationException at once when the gateway has exited without printing it.
+        /// </summary>
         internal string WaitFor(Func<string, bool> match)
+        {
+            string line;
+            if (TryWaitFor(match, out line)) return line;
+            throw new InvalidOperationException("the gateway stand-in exited without printing the line" + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// Looks for a line like WaitFor, but returns false instead of waiting out the time when
+        /// the gateway has exited without printing it.
+        /// </summary>
+        bool TryWaitFor(Func<string, bool> match, out string line)
         {
             // Polls 200 times at 50 ms intervals, about ten seconds, before giving up with a
             // TimeoutException.
             for (int i = 0; i < 200; i++)
             {
+                // Reads the state before the lines; after an exit, WaitForExit lets the readers
+                // reach the end of both streams, so the last lines printed are still searched.
+                bool exited = _gateway.HasExited;
+                if (exited) _gateway.WaitForExit();
                 lock (_console)
                 {
                     // LastOrDefault takes the newest line that matches.
-                    string line = _console.LastOrDefault(match);
-                    if (line != null) return line;
+                    line = _console.LastOrDefault(match);
+                    if (line != null) return true;
                 }
+                if (exited) return false;
                 Thread.Sleep(50);
             }
-            throw new TimeoutException("the gateway stand-in did not print the line");
+            throw new TimeoutException("the gateway stand-in did not print the line" + Environment.NewLine + Describe());
+        }
+
+        /// <summary>
+        /// The gateway's state and the last lines of its output and error streams, for the
+        /// message of an exception that ends a wait.
+        /// </summary>
+        string Describe()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(_gateway.HasExited ? "gateway exited with code " + _gateway.ExitCode : "gateway still running");
+            lock (_console) AppendTail(text, "output", _console);
+            lock (_errors) AppendTail(text, "errors", _errors);
+            return text.ToString();
+        }
+
+        static void AppendTail(StringBuilder text, string title, List<string> lines)
+        {
+            // Only the last lines are kept, enough to show a startup failure or the SMS lines
+            // printed just before a missed one.
+            const int tail = 20;
+            text.AppendLine(title + " (" + lines.Count + " lines):");
+            foreach (string l in lines.Skip(Math.Max(0, lines.Count - tail))) text.AppendLine("  " + l);
         }
 
         static int FreePort()
         {
             // Port 0 lets the operating system choose a free loopback port. The listener is
-            // stopped at once so the gateway can bind that port.
+            // stopped at once so the gateway can bind that port; another process can take it in
+            // between, which StartGateway answers by starting again on a new port.
             TcpListener l = new TcpListener(IPAddress.Loopback, 0);
             l.Start();
             int port = ((IPEndPoint)l.LocalEndpoint).Port;
             l.Stop();
             return port;
+        }
+
+        /// <summary>
+        /// Starts the gateway on a free port and waits until it prints a line containing
+        /// listening. A gateway that exits before that is started again on a new port, up to
+        /// StartAttempts times, and the report of every failed attempt goes into the exception
+        /// that ends the last one.
+        /// </summary>
+        int StartGateway()
+        {
+            string gateway = FindGateway();
+            StringBuilder failures = new StringBuilder();
+            for (int attempt = 1; attempt <= StartAttempts; attempt++)
+            {
+                int port = FreePort();
+                lock (_console) _console.Clear();
+                lock (_errors) _errors.Clear();
+                // Quotes the executable path so spaces in it survive, and passes the port as the
+                // server's single argument.
+                ProcessStartInfo psi = new ProcessStartInfo("mono", "\"" + gateway + "\" " + port)
+                {
+                    UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true
+                };
+                psi.EnvironmentVariables["LANG"] = "en_US.ISO-8859-1";
+                _gateway = Process.Start(psi);
+                // A null Data marks the end of a stream and is not stored.
+                _gateway.OutputDataReceived += (s, e) => { if (e.Data != null) lock (_console) _console.Add(e.Data); };
+                _gateway.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (_errors) _errors.Add(e.Data); };
+                // Reading starts before the wait, so no line printed at startup is missed.
+                _gateway.BeginOutputReadLine();
+                _gateway.BeginErrorReadLine();
+                string line;
+                try
+                {
+                    if (TryWaitFor(l => l.Contains("listening"), out line)) return port;
+                }
+                catch (TimeoutException)
+                {
+                    // A gateway that runs but never listens is stopped, since no Dispose follows
+                    // a constructor that throws.
+                    try { _gateway.Kill(); } catch (InvalidOperationException) { }
+                    throw;
+                }
+                failures.AppendLine("attempt " + attempt + " on port " + port + ": " + Describe());
+                _gateway.Dispose();
+            }
+            throw new InvalidOperationException("the gateway stand-in did not start" + Environment.NewLine + failures);
         }
 
         /// <summary>A file of tests/Data.</summary>
